Loading and saving user preferences each work out the preferences location more than once per call. Load checks for the file and then reads it via separate lookups, and Save creates a folder and then writes a file it locates separately. The file name is also buried in a path expression. Each operation should settle its location once, so the check, the read, the folder and the write always agree. Load should also read more simply, with no change in results.

Today `Load` asks `PreferencesFilePath` twice: once for `File.Exists` and again for `File.ReadAllText`. `PreferencesFilePath` is a computed property built from `PreferencesDirectory` and the literal "userprefs.json". The directory is probably resolved afresh on every access, including any environment override. `Save` has the same split. It passes `PreferencesDirectory` to `Directory.CreateDirectory` and then writes to `PreferencesFilePath`, which looks up the directory again. Nothing guarantees that the two lookups in one operation land in the same place. If the override changes in between, as a test harness switching folders might do, `Save` could create one folder and then write into another that may not exist. The exception would then be swallowed silently. Apart from that hazard, the repeated lookups are duplicated work that hides the intent.

I want each operation to capture its location in a local once and use that value throughout. In `Load` that means a single `path` local. In `Save` it means a single `directory` local, with the file path built from it and a named `PreferencesFileName` constant. That constant also feeds `PreferencesFilePath`, so the file name is spelled in one place. I am keeping `PreferencesFilePath` rather than folding everything into one helper that returns both directory and file. It is private, `Load` still wants exactly that value, and a tuple-returning helper would add more ceremony than it removes. Caching the directory in a static field is also wrong here, because the override is meant to be read at use time.

While touching `Load`, I want to flatten the nested ifs. An early return handles the missing file, and `JsonSerializer.Deserialize<UserPreferences>(json) ?? new UserPreferences()` covers the JSON-null case in one line. The catch block and the trailing `return new UserPreferences();` stay. Read or parse failures still fall through to defaults, and the comment about missing properties keeping their initialisers stays true and stays beside the deserialize call.

Callers construct preferences through `Load()`, set `LastInputFolder` or `LastOutputFolder`, and call `Save()`. None of that surface changes, and the stored JSON format and file name are identical. Some examples: a file containing {"LastInputFolder":"a"} gives LastInputFolder "a" and LastOutputFolder "" under both the old and new code. A file containing the text null gives a fresh instance either way. A missing file gives a fresh instance either way, now through the early return rather than falling out of the if.

A test should point the override at a temporary folder, call `Save` on an instance with both folders set, and check that `Load` returns the same values. It should also check that a JSON null file and a malformed file both yield empty strings, and that `Save` creates the folder when it is absent.

@@ -42,7 +42,12 @@
         /// <summary>
         /// Gets the path to the user preferences file
         /// </summary>
-        private static string PreferencesFilePath => Path.Combine(PreferencesDirectory, "userprefs.json");
+        private static string PreferencesFilePath => Path.Combine(PreferencesDirectory, PreferencesFileName);
+
+        /// <summary>
+        /// Name of the preferences file inside the preferences directory
+        /// </summary>
+        private const string PreferencesFileName = "userprefs.json";
 
         /// <summary>
         /// Loads user preferences from disk
@@ -53,17 +58,17 @@
             // fresh default instance.
             try
             {
-                if (File.Exists(PreferencesFilePath))
+                // Resolve the location once so the existence check and the read agree on the file.
+                string path = PreferencesFilePath;
+                if (!File.Exists(path))
                 {
-                    string json = File.ReadAllText(PreferencesFilePath);
-                    // Properties missing from the file keep their initialisers, so they come back
-                    // as empty strings rather than null.
-                    var prefs = JsonSerializer.Deserialize<UserPreferences>(json);
-                    if (prefs != null)
-                    {
-                        return prefs;
-                    }
+                    return new UserPreferences();
                 }
+
+                string json = File.ReadAllText(path);
+                // Properties missing from the file keep their initialisers, so they come back
+                // as empty strings rather than null.
+                return JsonSerializer.Deserialize<UserPreferences>(json) ?? new UserPreferences();
             }
             catch
             {
@@ -82,13 +87,14 @@
             // tell whether the save succeeded.
             try
             {
-                // Ensure directory exists
-                Directory.CreateDirectory(PreferencesDirectory);
+                // Resolve the directory once so the folder that is created is the one written to
+                string directory = PreferencesDirectory;
+                Directory.CreateDirectory(directory);
 
                 // Serialize and save
                 string json = JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true });
                 // Overwrites the whole file each time.
-                File.WriteAllText(PreferencesFilePath, json);
+                File.WriteAllText(Path.Combine(directory, PreferencesFileName), json);
             }
             catch
             {
